Applying the migration that renames the link table between question templates and survey types currently empties it. The old table is dropped before the new one exists, so every link has to be entered again by hand. Rolling back has the same problem in the other direction.

Existing links should survive both the upgrade and the rollback, with each survey type still paired with the same question templates. The resulting tables, keys and constraints must stay exactly as they are now, as must the migration's identity, so that databases that have already been upgraded are unaffected.

The purpose of this migration is only to give a link table a new name. The header says the two tables are identically shaped, yet Up begins by dropping QuestionTemplateSurvey and only then creates QuestionTemplateSurveyType. The comment above the drop admits the result: no rows are carried over. Down has the same flaw mirrored, dropping QuestionTemplateSurveyType first and recreating the old table empty.

The cause is the order of steps as much as the missing copy. Once the old table is dropped there is nothing left to read from, so adding a copy at the end of the present sequence cannot work. The new table has to be created while the old one still exists, the rows moved across, and the old table dropped last. Down needs the same three steps with the names swapped.

Take an old table with three links, written as survey type and question template: (1, 10), (1, 11) and (2, 10). Under the present lines, Up drops all three and leaves QuestionTemplateSurveyType with no rows. Under the new lines, the table is created, the three pairs are inserted into it, and only then does QuestionTemplateSurvey disappear, so the new table holds exactly (1, 10), (1, 11) and (2, 10).

For the rollback, suppose someone then adds (3, 12) under the new name. Today Down throws away all four links and recreates an empty QuestionTemplateSurvey. With the new order, Down recreates that table, copies the four pairs back and then drops QuestionTemplateSurveyType. A link created after the upgrade therefore survives the rollback too, which matters because a rollback is usually done under pressure, when nobody wants to rebuild configuration by hand.

The obvious alternative is a true rename of the table. That moves no rows, but the key and the foreign keys carry names of their own, and the comment in Down says the old ones are restored along with the table name. A bare rename would leave the constraints under their old names, and a later migration that drops one by its new name would fail. Doing it properly means dropping both foreign keys and the primary key, renaming, and adding all three back, in each direction. Keeping the existing CreateTable calls and copying between them leaves the final schema plainly the same, and a link table of two codes per row is probably small enough that the copy costs little.

Having both tables present for a moment should be safe. Their table names differ, and so do their key and constraint names, so creating the second does not collide with the first. The copied rows should also satisfy the new constraints, since they already satisfied equivalent ones in the table they come from. Dropping the source table afterwards does not touch the copies, because the cascades run from question templates and survey types to links and not between the two link tables.

The copy itself is the same statement in both directions with source and target exchanged, so I put it in one private helper, CopyLinks, that takes the two table names. MigrationBuilder has no operation for moving rows between tables, so this goes through its Sql method. I list SurveyTypeCode and QuestionTemplateCode on both the insert and the select side. Both are integer codes, and a silent swap caused by column order would be hard to notice. The bracket quoting assumes SQL Server, which is probably the provider here but is worth confirming. The names are interpolated into the statement, which is fine because the only values passed are literals in this same class.

I leave the transaction behaviour at its default and do not ask Sql to suppress it. The create, the copy and the drop should then probably run as one unit, so a failure in the copy rolls back and leaves the old table in place. One limit remains: a link written by a running application between the copy and the drop could still be lost. Migrations are probably applied while nothing is writing to this table, so I do not add locking hints for that.

The migration identifier and the class name stay as they are. A database that has already recorded this migration will not run Up again, so nothing changes there and links lost earlier do not come back. Such a database does gain from the new Down if it is ever rolled back. An empty source table needs no special case, since the insert simply copies zero rows. Three comments become false and have to follow the code: the header's account of the order, the remark in Up that rows are not carried over, and the one in Down that says the new table must be dropped first.

A test should run against a real database of the production kind, because the in-memory provider does not execute migrations. It should migrate to the point just before this one, insert a few pairs including a survey type with two templates, apply Up, and compare the complete set of pairs, not only the count. It should then add one more pair, run Down and compare again. I would also check that the source table is gone after each direction, and that an empty table passes both ways without error.

@@ -1,7 +1,8 @@
 /*
  * Replaces the link table between question templates and survey types with an identically shaped
- * table under a new name, for the recruitment database context. Up drops the old table and then
- * creates the new one; Down does the reverse, so the two methods mirror each other step for step.
+ * table under a new name, for the recruitment database context. Up creates the new table, copies
+ * the existing links into it and then drops the old table; Down does the same with the two tables
+ * exchanged, so the links survive in both directions.
  */
 using DAL.Recruitment.ApplicationContext;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,14 +17,24 @@
     [Migration("20250930135930_ChangeTableNameToQuestionTemplateSurveyType")]
     public partial class ChangeTableNameToQuestionTemplateSurveyType : Migration
     {
+        /// <summary>
+        /// Copies every link row from one table to the other. Both tables must exist at this point
+        /// of the migration, and the target is expected to be empty.
+        /// </summary>
+        private static void CopyLinks(MigrationBuilder migrationBuilder, string fromTable, string toTable)
+        {
+            // The columns are named on both sides, so the copy does not depend on their order in
+            // either table.
+            migrationBuilder.Sql(
+                $"INSERT INTO [{toTable}] ([SurveyTypeCode], [QuestionTemplateCode]) " +
+                $"SELECT [SurveyTypeCode], [QuestionTemplateCode] FROM [{fromTable}];");
+        }
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The table is dropped and recreated rather than renamed, so any rows in it are not
-            // carried over to the new table.
-            migrationBuilder.DropTable(
-                name: "QuestionTemplateSurvey");
-
+            // The new table is created while the old one still exists, so that the rows can be
+            // copied across before the old table is dropped.
             // Each row pairs one survey type with one question template; both columns are
             // required.
             migrationBuilder.CreateTable(
@@ -56,16 +67,23 @@
                         principalColumn: "SurveyTypeCode",
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            // The old rows already satisfy the same key and foreign keys, so they can be inserted
+            // as they are.
+            CopyLinks(
+                migrationBuilder,
+                fromTable: "QuestionTemplateSurvey",
+                toTable: "QuestionTemplateSurveyType");
+
+            // The old table goes last, once its rows are in the new one.
+            migrationBuilder.DropTable(
+                name: "QuestionTemplateSurvey");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down must drop the new table before recreating the old one, again without moving any
-            // rows.
-            migrationBuilder.DropTable(
-                name: "QuestionTemplateSurveyType");
-
+            // As in Up, the target table is created before the source table is dropped.
             // The recreated table restores the old table's name, key and constraint names, with
             // the same columns and cascades.
             migrationBuilder.CreateTable(
@@ -92,6 +110,15 @@
                         principalColumn: "SurveyTypeCode",
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            // Links added since the upgrade are copied back together with the older ones.
+            CopyLinks(
+                migrationBuilder,
+                fromTable: "QuestionTemplateSurveyType",
+                toTable: "QuestionTemplateSurvey");
+
+            migrationBuilder.DropTable(
+                name: "QuestionTemplateSurveyType");
         }
     }
 }
